Enums whose defined values lie far apart, such as ones that use int.MinValue or int.MaxValue, are judged wrongly when a validator is created. Some make Create throw. Others are taken as gap-free, and then every integer passes IsValid. The gap check should give the correct answer for any spread of values and should not build a huge range to find out.

IsContiguous finds the lowest and highest defined values, then passes `highest - lowest + 1` as the count to Enumerable.Range, removes the defined values with Except, and asks whether anything is left. The count is computed in int. Once the values are int.MaxValue or more apart, it wraps around under the default unchecked arithmetic. Even when it fits, a large count asks Range for a sequence that may be enormous before Any finds the first missing number. So the check is only correct for enums whose values sit fairly close together.

Two inputs show the damage. With the values {int.MinValue, int.MaxValue}, the count is (int.MaxValue - int.MinValue) + 1. That wraps to -1 + 1 = 0, so Range is empty and Any returns false. The enum is reported as contiguous, and the resulting xContiguousEnumValidator accepts every int between the two ends, which is every int. With {0, int.MaxValue}, the count is int.MaxValue + 1, which wraps to int.MinValue. Range rejects a negative count with ArgumentOutOfRangeException, so Create throws for a perfectly valid enum. After the fix, the first case gives a span of 4294967296 against 2 values, and the second gives a span of 2147483648 against 2 values. Both come out not contiguous and get the jumbled validator.

The fix computes the span in long. By the pigeonhole argument, a span wider than the number of values from Enum.GetValues cannot be gap-free, so in that case IsContiguous returns false right away. Otherwise the span is at most values.Length, so it fits in an int, and the existing Range/Except/Any check runs unchanged with that count. Range's own limit, start + count - 1 <= int.MaxValue, then reduces to highest <= int.MaxValue, which always holds. The early exit is not enough on its own. Aliased enum names produce duplicate values, so {0, 0, 2} has a span of 3 and a length of 3 but still has a gap at 1. The Except pass catches that. I prefer this to counting distinct values, because it keeps to the LINQ calls the file already makes.

The empty-enum behaviour stays as the summary says: First still throws before the span is computed. The selection between xContiguousEnumValidator and xJumbledEnumValidator in Create does not change, and neither does anything in IsValid. The comment in the contiguous validator, which says the inclusive range is exact because IsContiguous found no gaps, becomes reliable rather than wrong. The example in the inline comment, {0,1,3} giving a leftover 2, still holds, and I keep it while explaining the long span.

A test should create validators for an enum holding int.MinValue and int.MaxValue and for one holding 0 and int.MaxValue. Both should come back as xJumbledEnumValidator, and in the first case IsValid(0) should be false. An enum with an aliased duplicate, such as A = 0, B = 0, C = 2, should also come back jumbled. The existing cases for CoreContiguous and CoreJumbled should keep their current results.

@@ -22,10 +22,18 @@
             var values = Enum.GetValues(T).Cast<int>().ToArray();
             var lowest = values.OrderBy(i => i).First();
             var highest = values.OrderByDescending(i => i).First();
+            // The span is counted in long, because lowest and highest can be further apart than
+            // an int can hold (int.MinValue..int.MaxValue would wrap to a count of 0).
+            long span = (long)highest - lowest + 1;
+            // A span wider than the number of values must contain a gap, so there is no need to
+            // build a range that may be huge.
+            if (span > values.Length)
+                return false;
             // Builds every integer from lowest to highest, removes the defined values and looks
-            // for leftovers. Example: values {0,1,3} give the range 0..3 with 2 left over, so the
-            // enum is not contiguous.
-            var missingNumber = Enumerable.Range(lowest, highest - lowest + 1).Except(values).Any();
+            // for leftovers. This still catches gaps hidden by duplicate (aliased) values.
+            // Example: values {0,1,3} give the range 0..3 with 2 left over, so the enum is not
+            // contiguous.
+            var missingNumber = Enumerable.Range(lowest, (int)span).Except(values).Any();
             return !missingNumber;
         }
 
